The awakening selection panel assumes every player it is given has complete master data. If the master record, its position_id, base name or team_id is missing, or a unique ID cannot be resolved, setPlayerPos or setPlayerName throws. That stops setAll before the card, info and hex components are filled. setUniform likewise fails on unique IDs that are absent from the player table, even though setSkill already falls back to the highlight detail for them. The panel should show placeholders ("---", the stock uniform, no flag) and carry on filling everything else.

Today setAll runs setSkill, setPlayerPos and setPlayerName synchronously, one after another. Only after them does it start setUniform and hand the ID to fitAreaReplace, awakeSelectPanelCardReplace, awakeSelectInfoPanel and hexControl. Any exception in the three synchronous display methods therefore ends the coroutine at that point. The rest of the panel keeps whatever it showed for the previous player, and the hex animation never starts. setUniform is started without being awaited, so a failure there does not stop setAll. It does leave the uniform icon and the national flag stale.

setPlayerPos and setPlayerName index the master table directly with whatever ID they resolve, then dereference the result at once. setPlayerPos calls m_player["position_id"].ToString(). setPlayerName casts m_player["base"] and reads player_name from it. Suppose the record is null, or lacks one of those keys, or playerUniqueIDToID yields nothing for a unique ID. Then the next line throws. setSkill is the only method that already expects a missing record: it checks DataControlBase.player for null and falls back to dataControlScript.highlight["detail"]. setUniform reads DataControlBase.player for the same unique ID, but it has no fallback and no null check, so the records setSkill tolerates still break the uniform.

What I want is for each of the three methods to degrade on its own, with a sensible placeholder, instead of aborting the whole panel. For the position the placeholder already exists. The switch maps anything outside "1" to "6" to "---", so leaving pos_id as String.Empty when the record or position_id is missing reaches that default without a new branch. For the name I use the same "---", so the two labels look alike when data is absent. For the uniform the code already has a stock choice: team "999" is what it uses when a team is not listed in bookControlScript.uniformIDs.

I considered pulling the ID resolution and master lookup into one shared method, since setPlayerPos and setPlayerName repeat it. That would grow the work well beyond the edge case. It would also reshape two methods that otherwise only need their lookups guarded. Keeping the guards local leaves each method readable on its own. Its behaviour for complete data stays exactly as it is.

In setUniform, unique IDs get the same highlight-detail fallback that setSkill uses, written with the same condition. That way both methods agree on which record describes the player. The nested m_player entry is read only when the record exists and contains that key. It is taken with "as", so a value of the wrong type becomes null instead of a cast exception. team_id starts as String.Empty and is filled only when m_Player exists and holds a non-null team_id. Two downstream spots then need to treat the empty team explicitly. The uniform lookup searches uniformIDs for "," + team_id + ",", which for an empty team is ",,". That could match a list with a blank entry and ask for a uniform named "". So the condition first requires a non-empty team, and the else branch picks "999". nationalFlagCheck would search team_id texts for ",,". For an empty team I skip the call and use String.Empty, which the existing branch already turns into a hidden flag. I also update the comment above that branch and the method's summary to say so.

The null checks after the table lookups follow the pattern setSkill applies to DataControlBase.player, which suggests the tables return null for unknown keys. Whether DataControlBase.m_player really behaves that way for an unknown ID, rather than throwing, still has to be checked. The guards only help with records that come back null or incomplete. I also refuse to look anything up when the resolved ID is null or empty. A null key would fail in a plain dictionary, and an empty one cannot name a real player.

Here is an example. A non-unique playerID "1001" whose master record has no position_id currently throws inside setPlayerPos. The name label, uniform, card, info panel and hex control are never updated. With the change the pos label reads "---" and setAll continues to the name and beyond. Another example: a unique ID missing from DataControlBase.player while highlight holds a detail whose m_player has team_id "5". Today setUniform throws on playerSkillMS["m_player"]. Afterwards it resolves team "5". It uses that team's uniform if ",5," occurs in the comma-wrapped uniformIDs, otherwise "999", and it shows the flag nationalFlagCheck finds for ",5,".

Callers are unaffected in what they pass. AwakePlayerSelectControl calls setAll with a player ID and the uniqueness flag on both panels, and those signatures stay as they are. For players with complete data every label, sprite and flag comes out exactly as before. One small visible difference for a record whose base holds no player_name string: previously the label text became null, and now it reads "---".

Other steps in setAll may still fail on incomplete data, for instance the components that receive the ID afterwards. Those belong to their own classes and probably need the same treatment separately. Within this class, setSkill's rarity read is not part of this task.

A test should build a panel whose onButton is active and give it a master ID lacking position_id and base. It should assert that the pos and name labels read "---" and that the coroutine reaches the card replacement. A second case should give a unique ID absent from DataControlBase.player, with and without a highlight detail. It should assert the icon gets the "999" uniform and the nationalFlag object is inactive when no team is known. A third case with complete data should pin the unchanged labels, uniform and flag.

@@ -91,8 +91,15 @@
     else {
         id = this.playerID;
     }
-    Dictionary<string, object> m_player= ((Dictionary<string, object>) ( DataControlBase.m_player[ id ] as Dictionary<string, object> ));
-    String pos_id= m_player["position_id"].ToString(  );
+    Dictionary<string, object> m_player= null;
+    if ( id != null && id != String.Empty ) {
+        m_player = ((Dictionary<string, object>) ( DataControlBase.m_player[ id ] as Dictionary<string, object> ));
+    }
+    // A missing record or position_id leaves pos_id empty, which falls through to "---".
+    String pos_id= String.Empty;
+    if ( !RuntimeServices.EqualityOperator( m_player, null ) && m_player.ContainsKey( "position_id" ) && !RuntimeServices.EqualityOperator( m_player["position_id"], null ) ) {
+        pos_id = m_player["position_id"].ToString(  );
+    }
     String pos= "---";
     String switchTMP1= pos_id;
     switch ( switchTMP1 ) {
@@ -219,27 +226,42 @@
 
 /// <summary>
 /// Resolves the team, waits for its uniform sprite to be replaced, then shows or hides the national
-/// flag. For unique IDs the master data comes from the player record's m_player, otherwise straight
-/// from DataControlBase.m_player.
+/// flag. For unique IDs the master data comes from the player record's m_player, falling back to
+/// the detail entry of dataControlScript.highlight as setSkill does, otherwise straight from
+/// DataControlBase.m_player. Without a team_id the uniform 999 is shown and the flag hidden.
 /// </summary>
 public IEnumerator setUniform (  )
 {
     Dictionary<string, object> playerSkillMS= this.isPlayerUniqueID ? ((Dictionary<string, object>)( DataControlBase.player[ this.playerID ] as Dictionary<string, object> )) : null;
-    Dictionary<string, object> m_Player= this.isPlayerUniqueID ? ((Dictionary<string, object>)playerSkillMS["m_player"]) : ((Dictionary<string, object>)( DataControlBase.m_player[ this.playerID ] as Dictionary<string, object> ));
-    String team_id= m_Player["team_id"].ToString(  );
+    if ( this.isPlayerUniqueID && RuntimeServices.EqualityOperator( playerSkillMS, null ) && !RuntimeServices.EqualityOperator( dataControlScript.highlight, null ) && dataControlScript.highlight.ContainsKey(  "detail" ) ) {
+        playerSkillMS = ((Dictionary<string, object>) ( dataControlScript.highlight["detail"] as Dictionary<string, object> ));
+    }
+    Dictionary<string, object> m_Player= null;
+    if ( this.isPlayerUniqueID ) {
+        if ( !RuntimeServices.EqualityOperator( playerSkillMS, null ) && playerSkillMS.ContainsKey( "m_player" ) ) {
+            m_Player = ((Dictionary<string, object>)( playerSkillMS["m_player"] as Dictionary<string, object> ));
+        }
+    }
+    else {
+        m_Player = ((Dictionary<string, object>)( DataControlBase.m_player[ this.playerID ] as Dictionary<string, object> ));
+    }
+    String team_id= String.Empty;
+    if ( !RuntimeServices.EqualityOperator( m_Player, null ) && m_Player.ContainsKey( "team_id" ) && !RuntimeServices.EqualityOperator( m_Player["team_id"], null ) ) {
+        team_id = m_Player["team_id"].ToString(  );
+    }
     // Both sides are wrapped in commas so only whole entries match; with uniformIDs "3,15", team
     // "5" searches ",5," in ",3,15,", finds nothing, and uniform 999 is used instead.
     String uniformIDs= ( "," + ( bookControlScript.uniformIDs + "," ) );
     GameObject iconPanel= this.transform.Find( "onButton/editSettingPlayerDetailCardPrefab/PlayeDetailInfoPanel/iconPanel"  ).gameObject;
-    if (uniformIDs.IndexOf(  ("," + ( team_id + "," )) )!= -1)     {
+    if ( team_id != String.Empty && uniformIDs.IndexOf(  ("," + ( team_id + "," )) )!= -1)     {
         yield return StartCoroutine( ((widgetControlScript)GameObject.Find( "gameController"  ).gameObject.GetComponent(  typeof( widgetControlScript) )).uniformSpriteReplace( team_id, iconPanel.transform.Find( "icon"  ).gameObject ) );
     }
     else {
         yield return StartCoroutine( ((widgetControlScript)GameObject.Find( "gameController"  ).gameObject.GetComponent(  typeof( widgetControlScript) )).uniformSpriteReplace( "999", iconPanel.transform.Find( "icon"  ).gameObject ) );
     }
-    // An empty result hides the flag; otherwise the sprite name is nationalFlag_ followed by the
-    // matching table key.
-    String nFlgStr= this.nationalFlagCheck(  team_id );
+    // An unknown team or an empty result hides the flag; otherwise the sprite name is
+    // nationalFlag_ followed by the matching table key.
+    String nFlgStr= ( team_id != String.Empty ) ? this.nationalFlagCheck(  team_id ) : String.Empty;
     if ( nFlgStr != String.Empty ) {
         iconPanel.transform.Find( "nationalFlag"  ).gameObject.SetActive( true );
         ((UISprite)iconPanel.transform.Find( "nationalFlag"  ).gameObject.GetComponent(  typeof( UISprite) )).spriteName = ("nationalFlag_" + nFlgStr);
@@ -285,9 +307,20 @@
     else {
         player_id = this.playerID;
     }
-    Dictionary<string, object> m_player= ((Dictionary<string, object>) ( DataControlBase.m_player[ player_id ] as Dictionary<string, object> ));
-    Dictionary<string, object> m_player_base= ((Dictionary<string, object>)m_player["base"]);
-    String player_name= (m_player_base["player_name"] as String);
+    // A missing record, base entry or name shows "---" instead of stopping the panel.
+    String player_name= null;
+    if ( player_id != null && player_id != String.Empty ) {
+        Dictionary<string, object> m_player= ((Dictionary<string, object>) ( DataControlBase.m_player[ player_id ] as Dictionary<string, object> ));
+        if ( !RuntimeServices.EqualityOperator( m_player, null ) && m_player.ContainsKey( "base" ) ) {
+            Dictionary<string, object> m_player_base= ((Dictionary<string, object>)( m_player["base"] as Dictionary<string, object> ));
+            if ( !RuntimeServices.EqualityOperator( m_player_base, null ) && m_player_base.ContainsKey( "player_name" ) ) {
+                player_name = (m_player_base["player_name"] as String);
+            }
+        }
+    }
+    if ( player_name == null ) {
+        player_name = "---";
+    }
     ((UILabel)this.transform.Find( "onButton/editSettingPlayerDetailCardPrefab/PlayerDetailNamePanel/Label"  ).gameObject.GetComponent(  typeof( UILabel) )).text = player_name;
 }
 
